A reeder code record cannot say whether it fits a search text, so every list or lookup has to compare code and Bezeichnung itself. Let a record answer this, ignoring case and surrounding blanks, with a blank search fitting every record, so that filters behave alike.

The record holds a Bht_reeder_code and a Bezeichnung, and a person looking for an entry may know either one. Today the class only hands out the raw strings, so any screen that filters these records has to decide for itself which fields count, whether case matters and what an empty search box means. Those decisions rest on the two fields that describe the entry, so I want them made once, on the record.

I add a public method, MatchesSearch, rather than a property. The properties here carry a DTOPropertyInfo mapping, probably read by reflection, and a method stays clear of that while also taking the search text as an argument. The comparison rule goes into one private constant so that both fields are sure to use the same one. I choose OrdinalIgnoreCase over a culture-dependent comparison because the same search should give the same answer on every workstation; it still treats Ä and ä as equal.

Take a record with code "ABC01" and Bezeichnung "Nordlinie". At present a plain Bezeichnung.IndexOf("nord") gives -1, because the capital N differs, and a caller has to know to avoid that. With the new method, " nord " is trimmed and gives true, "bc0" gives true through the code, and "sued" gives false.

The setter stores whatever it receives, so a field can be null; such a field simply does not match, and the other one is still checked. A null or blank search text returns true before either field is looked at, so even a record with both fields null stays in an unfiltered list. Tests should pin down a hit in each field alone, differing case, surrounding blanks, a miss, null fields, and a null or blank search text. Existing properties keep their behaviour, and no caller has to change until it wants to use the search.

@@ -26,6 +26,11 @@
         /// their bodies run.
         /// </summary>
         private string id = "";
+
+        /// <summary>
+        /// Searching ignores case and does not depend on the culture of the machine.
+        /// </summary>
+        private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
 
         #endregion
 
@@ -113,5 +118,22 @@
             get { return bht_reeder_code; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True if the text occurs in ReederCode or Bezeichnung. A blank text fits every record.
+        /// </summary>
+        /// <param name="text">Search text, surrounding blanks are ignored</param>
+        public bool MatchesSearch(string text)
+        {
+            string search = (text == null) ? "" : text.Trim();
+
+            // Both fields may hold null, a null field never matches.
+            return search.Length == 0
+                || (bht_reeder_code != null && bht_reeder_code.IndexOf(search, SearchComparison) >= 0)
+                || (bezeichnung != null && bezeichnung.IndexOf(search, SearchComparison) >= 0);
+        }
+        #endregion
     }
 }
